A voxel stack accepts whatever it is given. A voxel type value that is not a real member of the enum is still used to read the codex tables. If the item setup passed in is missing, for example because a setup of another kind was cast to a voxel setup, construction fails with a bare null reference. A requested amount of zero or less creates an empty or negative stack.

Each of these cases should fail at construction with a clear argument error. The information text should still work for a stack whose type has no codex entry, showing the base information without a density.

VoxelStackItem takes its voxel type from three of its constructors and trusts it completely. The type-and-amount constructor uses the cast value straight away as an index into VET_TerrainSystem._voxelCodex.DisplayName, before any constructor body runs. GetInformation later uses it the same way against _voxelCodex.Density. A VoxelType can hold any value of its underlying type. Casting a number read from saved data or a network message gives such a value without complaint. So (VoxelType)250 reaches the codex index and fails there with an indexing error from deep inside a table lookup, or it reads a slot that has nothing to do with the stack, if the table happens to be larger than the enum.

The setup constructor has a second gap. It reads template.Name and template.VoxelType in its chained call. The item factory builds stacks with new VoxelStackItem(i as VoxelItemSetup), so any setup that is not really a voxel setup arrives as null. The result is a NullReferenceException thrown from the constructor initializer. That message does not say which argument was wrong. The amount is the third gap. The type-and-amount constructor assigns Amount = amount without checking it. An amount of 0 gives a stack that ToString reports as "Name : 0 of" the maximum, and a negative amount is accepted just as quietly.

I want every route into the class to reject these inputs at the point where they come in. The error should name the argument. For the type I use Enum.IsDefined(typeof(VoxelType), type). It needs nothing from the codex and answers exactly "is this a member of the enum". VoxelType is probably a plain enumeration, not a flags type, so a combined value is not a legitimate input here. I considered checking the type against the length of the codex arrays instead. That ties the check to a collection type I would have to confirm. It also accepts indexes that are in range but are not real voxel types. The enum check is the narrower and clearer rule.

The validation has to run inside the constructor initializers, because the codex lookup happens there. Small static helpers that return their argument can sit in those expressions. RequireKnownType wraps the index into DisplayName, and it also wraps the type handed to the base constructor in the name-and-type constructor. That covers all the type-taking constructors, since each of them passes through one of the other two. A type-and-amount construction checks the type twice, once for the name lookup and once on the way to the base. That costs little and keeps the name-and-type path safe when it is called directly. RequireTemplate wraps the template in the setup constructor. Arguments are evaluated left to right, so the null check runs before template.VoxelType is read.

The amount check goes in the body of the type-and-amount constructor, just before Amount is assigned. It throws ArgumentOutOfRangeException for anything below 1, and 1 itself stays valid. The single-argument constructor passes 1, and Clone goes through it, so neither path is affected. I leave the upper bound alone. MaxAmount may depend on state the base class sets up later, so clamping against it here would be guesswork.

GetInformation needs the opposite treatment. A stack made with the parameterless constructor never passes through the checks, and its type may later be set to something outside the enum. Throwing while building a tooltip would be worse than leaving out a line. When IsKnownType is false, the method returns base.GetInformation(true) without the density line. The withName == false branch above it stays exactly as it is and still returns an empty string. Known types still get the same formatted "Density:" text.

Two examples. Today, new VoxelStackItem((VoxelType)250, 5) indexes DisplayName with 250 and either throws an indexing error or picks up an unrelated entry. With the change it throws ArgumentOutOfRangeException naming "type" before the codex is touched. Today, new VoxelStackItem(VoxelType.Ore1, 0) succeeds with Amount 0. With the change it throws ArgumentOutOfRangeException naming "amount". Passing a null template now gives ArgumentNullException for "template" instead of a NullReferenceException. A caller that catches NullReferenceException around the factory would notice this. Valid construction behaves as before.

A `using System;` is needed for Enum and the exception types. The header comment describes the constructors, so it should mention that invalid input is rejected there. It should also say that density is shown only for known types. The comments on ExpirationMinutes and Clone remain accurate. Clone rebuilds from VoxType, so cloning a stack with an unknown type now throws at the type check instead of failing in the codex lookup.

Tests should cover several cases. An undefined type cast from an integer should throw from both the single-argument and the name-and-type constructors. Amounts 0 and -1 should throw, and 1 and a larger value should be accepted. A null setup should throw ArgumentNullException. GetInformation(true) on a stack with an unknown type should return the base text with no "Density:" in it. GetInformation(false) should still return an empty string.

@@ -1,8 +1,11 @@
 /*
  * A stackable voxel item. Every constructor except the parameterless one sets HotbarItem. When
  * only a type is given, the name is read from the terrain voxel codex. Ore types have their own
- * expiry time, and the information text adds the codex density.
+ * expiry time, and the information text adds the codex density for known voxel types.
+ * Constructors reject a missing item setup, a type that is not a VoxelType member and an
+ * amount below one.
  */
+using System;
 using System.Collections.Generic;
 using PrilerelContentProcesser;
 using Prilerel.GameObjects;
@@ -12,7 +15,8 @@
 {
     public sealed class VoxelStackItem : VoxelTypeItem
     {
-        public VoxelStackItem(VoxelItemSetup template) : this(template.Name, template.VoxelType)
+        public VoxelStackItem(VoxelItemSetup template)
+            : this(RequireTemplate(template).Name, template.VoxelType)
         {
         }
 
@@ -21,13 +25,16 @@
         }
 
         public VoxelStackItem(VoxelType type, int amount)
-            : this(VET_TerrainSystem._voxelCodex.DisplayName[(int)type], type)
+            : this(VET_TerrainSystem._voxelCodex.DisplayName[(int)RequireKnownType(type)], type)
         {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", amount, "A voxel stack must hold at least one voxel.");
+
             Amount = amount;
         }
 
         public VoxelStackItem(string name, VoxelType type)
-            : base(name, type)
+            : base(name, RequireKnownType(type))
         {
             HotbarItem = true;
         }
@@ -81,7 +88,39 @@
             if (withName == false)
                 return string.Empty;
 
+            // A stack whose type is not a known voxel type has no codex entry, so the density
+            // line is left out rather than looked up.
+            if (!IsKnownType(VoxType))
+                return base.GetInformation(true);
+
             return string.Format("{0}Density: {1}", base.GetInformation(true), VET_TerrainSystem._voxelCodex.Density[(byte)VoxType]);
+        }
+
+        /// <summary>
+        /// Throws when a voxel stack is built from a missing item setup, which happens when the
+        /// setup passed in is not a voxel setup at all.
+        /// </summary>
+        static VoxelItemSetup RequireTemplate(VoxelItemSetup template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template", "A voxel stack needs a voxel item setup.");
+            return template;
+        }
+
+        /// <summary>
+        /// Throws for values that are not members of VoxelType, so they never reach the codex
+        /// tables as an index.
+        /// </summary>
+        static VoxelType RequireKnownType(VoxelType type)
+        {
+            if (!IsKnownType(type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown voxel type.");
+            return type;
+        }
+
+        static bool IsKnownType(VoxelType type)
+        {
+            return Enum.IsDefined(typeof(VoxelType), type);
         }
     }
 }
